The window keeps the contents of its grids, but nothing outside it can find out what they are. The visibility and enabled state that the account modules give an element through InitialiseViewProperties are dropped altogether. Code that drives the sign-in flow against this window therefore cannot check which grid is filled, what it holds, or whether that element is shown and usable. Make all of this readable from the window, for one grid and as an overview of the filled grids. Existing calls must keep working, and the window must print nothing new.

The window's job is to remember state in place of a real UI, and for grids it only does half of that. The grids dictionary is private, with one element per grid, and none of the public members around it gives that content back. The dictionary is effectively write-only: an element goes in, may be replaced or removed, and the caller never learns the outcome.

InitialiseViewProperties is the other half of the gap. It takes an element, a Visibility and an enabled flag, and its body is empty. Suppose a login element is set up with Visibility.Collapsed and false. Today both values vanish when the method returns, so no later question about that element can be answered correctly, even if the dictionary were exposed.

The class summary adds to the confusion, because it says the window prints each change. The file's opening comment is more careful and speaks only of view and visibility changes reported through Display. Printing grid changes as well would be one way to close the gap, but AccountHost sends its own messages through the same Display, and anyone reading that output would get lines they do not get today. I prefer to leave the output alone, correct the summary, and let callers ask for the state.

For the questions themselves I want small methods on HostIndex rather than a public dictionary. Handing out the dictionary would let a caller change grid contents without going through AddElementToGrid and RemoveElementFromGrid. So GetGridElement returns the element or null, GetGridVisibility returns the element's Visibility, IsGridEnabled returns the flag, and FilledGrids gives the overview. AccountHost exposes its window as a HostIndex, so these are reachable there without touching IHostIndexControls, which other implementations may share.

The visibility and enabled values belong to the element, not to the grid. InitialiseViewProperties receives no grid, and a caller may well set up an element before placing it, or adjust it afterwards. Storing the values per grid would force a guess about order. Storing them per element means either order works, and an element taken out of one grid and put into another keeps its state.

An ordinary Dictionary keyed by element would have two drawbacks. It would hold on to every element ever initialised, including sign-in views that have long been closed, and it would compare keys with the element's own Equals, so two equal but distinct elements could share one state. ConditionalWeakTable from System.Runtime.CompilerServices avoids both: it compares by reference and does not keep its keys alive. It needs one extra using and a reference type as its value, so a tiny private ElementState class holds the two properties.

ElementState starts as Visible and enabled. That matches how a WPF element behaves when nobody has set it up, and it gives a sensible answer for an element that is added to a grid without any call to InitialiseViewProperties. GetOrCreateValue supplies that default on the first read or write, so the rule lives in one place. InitialiseViewProperties then overwrites both properties, and the last call wins.

An empty grid needs a defined answer as well. I treat it as Visibility.Collapsed and not enabled, since it takes no space and offers nothing to use. GetGridVisibility returns the full Visibility instead of a bool so that Hidden and Collapsed remain distinct. IsGridEnabled is deliberately independent of visibility: an enabled element that is hidden still reports true. Neither answer looks at whether the window itself is on screen, because WindowVisibilityState already covers that.

Null needs care. InitialiseViewProperties accepts a null element today simply because it does nothing, whereas GetOrCreateValue throws on a null key. The method therefore returns early for null and keeps that call harmless. A null could also sit in the dictionary as a grid's value; GetGridElement then returns null, just as for an empty grid, so FilledGrids skips such entries and the answers agree with each other.

FilledGrids builds a new list on each read. Returning the dictionary's Keys would be shorter, but it is a live view, and a caller that removes elements while looping over it could fail with an InvalidOperationException, depending on the runtime. Clearing every filled grid is an obvious use, so a snapshot is worth the small allocation. Its comment promises no order, because Dictionary promises none.

Take an element e passed to InitialiseViewProperties with Visibility.Collapsed and false, then added to some grid g. Under the present code the two values are lost and g cannot be queried. With the new members GetGridElement(g) returns e, GetGridVisibility(g) is Collapsed, IsGridEnabled(g) is false and FilledGrids contains g. If a second element that was never initialised replaces e in g, the answers become that element, Visible and true. After RemoveElementFromGrid(g) they are null, Collapsed and false, and g is gone from FilledGrids.

A test should pin down exactly those transitions, plus initialising an element after it has been placed and calling InitialiseViewProperties a second time with other values. It should cover a null element in both positions, and two distinct elements that compare equal, to hold the by-reference rule in place. One more case should remove elements while iterating FilledGrids. Finally, replacing Display with a collector and checking that it stays empty through all grid calls guards the promise that the window prints nothing new.

@@ -1,11 +1,13 @@
 /*
  * Stands in for the main window with no UI: it keeps the current view, visibility and grid
- * contents in memory and reports each view or visibility change through Display. Several members
- * are empty so that callers work without a real window. The add-account methods save the current
- * view and restore it later.
+ * contents in memory and reports each view or visibility change through Display. What each grid
+ * holds, and whether that element is visible and enabled, can be read back. Several members are
+ * empty so that callers work without a real window. The add-account methods save the current view
+ * and restore it later.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Dazzle.BaseClassLibrary;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The program's main window as the account and sign-in modules drive it. There is no window
-    /// system here: the window keeps its view, visibility and grid contents, and prints each change.
+    /// system here: the window keeps its view, visibility and grid contents. It prints each view and
+    /// visibility change, and the grid contents can be read back.
     /// </summary>
     public class HostIndex : IHostIndexControls
     {
@@ -22,6 +25,11 @@
         /// element.
         /// </summary>
         private readonly Dictionary<Grids, object> grids = new Dictionary<Grids, object>();
+        /// <summary>
+        /// Holds what InitialiseViewProperties sets, per element and not per grid, so an element can
+        /// be set up before or after it is added. Does not keep its elements alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, ElementState> elementStates = new ConditionalWeakTable<object, ElementState>();
         private View currentView = View.Loading;
         /// <summary>
         /// Starts as Loading, so HandleCloseOnAddAccount without an earlier
@@ -59,8 +67,36 @@
 
         public IntPtr SspHandle => IntPtr.Zero;
 
+        /// <summary>
+        /// The grids that hold an element now, in no particular order. Each read gives a new list,
+        /// so the grids can be changed while a caller goes through it.
+        /// </summary>
+        public IReadOnlyList<Grids> FilledGrids
+        {
+            get
+            {
+                var filled = new List<Grids>();
+                foreach (KeyValuePair<Grids, object> entry in grids)
+                {
+                    // A grid that was given null counts as empty.
+                    if (entry.Value != null)
+                    {
+                        filled.Add(entry.Key);
+                    }
+                }
+                return filled;
+            }
+        }
+
         public void InitialiseViewProperties(object element, Visibility visibility, bool isEnabled)
         {
+            if (element == null)
+            {
+                return;
+            }
+            ElementState state = elementStates.GetOrCreateValue(element);
+            state.Visibility = visibility;
+            state.IsEnabled = isEnabled;
         }
 
         public void AddElementToGrid(object element, Grids grid)
@@ -71,6 +107,36 @@
         public void RemoveElementFromGrid(Grids grid)
         {
             grids.Remove(grid);
+        }
+
+        /// <summary>
+        /// The element that the grid holds, or null when the grid is empty.
+        /// </summary>
+        public object GetGridElement(Grids grid)
+        {
+            return grids.TryGetValue(grid, out object element) ? element : null;
+        }
+
+        /// <summary>
+        /// How the grid's element is shown. An empty grid counts as collapsed.
+        /// </summary>
+        public Visibility GetGridVisibility(Grids grid)
+        {
+            return FindGridState(grid)?.Visibility ?? Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the grid holds an element that is enabled, whether or not it is visible.
+        /// </summary>
+        public bool IsGridEnabled(Grids grid)
+        {
+            return FindGridState(grid)?.IsEnabled ?? false;
+        }
+
+        private ElementState FindGridState(Grids grid)
+        {
+            object element = GetGridElement(grid);
+            return element == null ? null : elementStates.GetOrCreateValue(element);
         }
 
         public void StartTryOfflineBannerTimer()
@@ -111,5 +177,14 @@
                 WindowVisibilityState = new WindowVisibilityState { IsOnScreen = true, ShouldActivate = showWindowOnTop };
             }
         }
+
+        /// <summary>
+        /// An element that was never set up is visible and enabled.
+        /// </summary>
+        private class ElementState
+        {
+            public Visibility Visibility { get; set; } = Visibility.Visible;
+            public bool IsEnabled { get; set; } = true;
+        }
     }
 }
